The component helpers only ever look at the game object they are given. When the component the caller wants actually sits on a child, which is common for colliders and visuals on nested UI objects, the get variant leaves the field empty and warns. The add variant is worse: it puts a second, unwanted component on the parent. There should be a way to fill the field from the object or its children, either leaving it empty or adding one to the object itself when nothing is found. The existing get and add calls must behave exactly as they do now.

Today CheckAddComponent and CheckGetComponent both forward to the private CheckComponent with a single flag, iIsAdd. Inside, once the game object passes the null check and the field is still empty, the lookup is always iGO.GetComponent<T>(). That call only inspects the object itself. If it returns nothing, the method either calls AddComponent<T>() on iGO or logs "There isn't the component in the gameobjcet(...)". Nothing in this path ever reaches a child transform.

That is a real gap for a helper whose job is "fill this field with the right component". UI elements like buttons are usually small hierarchies, and the collider or mouse handler a script wants is often one level down. Take a game object "Button" whose child "Label" carries a BoxCollider. With the current lines, CheckGetComponent<BoxCollider>(Button, ref m_collider) leaves m_collider null and warns. CheckAddComponent<BoxCollider>(Button, ref m_collider) attaches a brand new BoxCollider to Button, even though one already exists in the hierarchy. The duplicate can then catch raycasts meant for the child's collider.

I want two new public entry points next to the existing ones. One only fetches from the object or its children. The other fetches the same way but falls back to adding the component to the object itself. I am adding new methods rather than changing what CheckGetComponent and CheckAddComponent do. Existing callers, such as the button scripts that call CheckAddComponent for a BoxCollider or a mouse handler, rely on the component landing on the exact object they pass, and silently picking up a child's component would change their behaviour.

For the private helper I add a second flag, iIncludeChildren, defaulting to false. I considered a separate private CheckComponentInChildren that copies the whole body. The null check, the early return for an already filled field, the add fallback and the warnings would then all exist twice, and they would drift apart. The default value keeps the two existing call sites, which pass three arguments, compiling and behaving unchanged. Default parameters are already used in this class on CheckResult, so this matches the file's style.

The lookup itself becomes a branch. With iIncludeChildren set, the helper calls iGO.GetComponentInChildren<T>(), otherwise the old iGO.GetComponent<T>(). GetComponentInChildren checks the object itself before descending, so if iGO carries the component it still wins over anything further down. The new path is a strict widening of the old one. In the example, CheckGetComponentInChildren<BoxCollider>(Button, ref m_collider) now assigns the Label's collider and logs nothing. CheckAddComponentInChildren does the same and adds nothing. If Button itself also had a BoxCollider, both new methods would return Button's, just as the old ones would.

The add fallback needs a deliberate choice of where a missing component goes. Adding to a child makes no sense, because there is no way to know which child was meant. So the component is always added to iGO itself, only after both the object and its children came up empty. The comment above that block currently says a component is added only when GetComponent found none. That becomes inaccurate once the lookup can be GetComponentInChildren, so I reword it to speak of "the lookup above" and to state that the add always targets iGO. The "Add the component ... is fail" warning stays as it is.

The not-found warning should say where the search looked. Otherwise someone reading the log after a children search would think only the parent was checked. When iIncludeChildren is set, the message becomes the existing text with "or its children" before the closing punctuation. The plain get path keeps its exact current string, so nothing that matches on it changes. I also widen the file's header comment so it mentions that the component helpers can search children, since the header enumerates what the helpers do.

On edge cases: the early return when rResource is already set sits before the lookup, so a filled field is still never overwritten. This holds for both new methods, and repeated calls stay cheap. The iGO null and "null" ToString guard also comes before the branch, so a destroyed or missing game object still produces the same "gameobject is null" warning with either flag. One subtlety is that the parameterless GetComponentInChildren<T>() probably skips inactive children. A component on a disabled child is therefore not found, and with the add variant a new one would be put on iGO. I keep that default instead of reaching for an include-inactive overload, which may not exist on the engine version this code targets. The doc comments describe the search as looking through the children, which is accurate for the common case. Whether that inactive-child case matters should still be checked against the actual UI prefabs.

Tests should pin down several things. With no component on the object and one on a child, the get-in-children call assigns the child's component and the plain get call still leaves the field null. With components on both, the object's own component is chosen. With none anywhere, the add-in-children call adds exactly one component, to iGO rather than a child, and a second call adds nothing. With the field pre-filled, neither new method touches it. The plain CheckAddComponent with a child-only component should keep adding to the parent, which proves the old path is unaffected.

Nothing else in the class depends on CheckComponent's signature. CheckLoad and the CheckObject/CheckResult family are independent of it. The only internal callers are the two existing public wrappers and the two new ones, so the default parameter plus the new wrappers cover every use.

@@ -1,6 +1,7 @@
 /*
  * Lazy-fill helpers that take a field by ref and assign it only while it is null: by loading from
- * Resources, by getting or adding a component, or by calling a delegate. Each CheckObject overload
+ * Resources, by getting or adding a component (on the game object alone or also among its
+ * children), or by calling a delegate. Each CheckObject overload
  * places its delegate in the matching arity slot of CheckResult and passes null for the other
  * slots, with TResult filling the unused type parameters. A failure logs a warning and leaves the
  * field as it was.
@@ -36,6 +37,24 @@
 		CheckComponent(iGO,ref rResource,false);
 	}
 	
+	/// <summary>
+	/// Like CheckGetComponent, but also looks through the children of iGO when iGO itself has no
+	/// such component.
+	/// </summary>
+	public static void CheckGetComponentInChildren<T>(GameObject iGO,ref T rResource)
+		where T:Component{
+		CheckComponent(iGO,ref rResource,false,true);
+	}
+	
+	/// <summary>
+	/// Like CheckAddComponent, but first looks through the children of iGO; the component is added
+	/// to iGO itself only when neither iGO nor any of its children has one.
+	/// </summary>
+	public static void CheckAddComponentInChildren<T>(GameObject iGO,ref T rResource)
+		where T:Component{
+		CheckComponent(iGO,ref rResource,true,true);
+	}
+	
 	public static void CheckObject<TResult>
 		(Func<TResult> iFunc,ref TResult rTResult){
 		// The TResult type arguments only fill unused slots; their delegates are null and never
@@ -65,20 +84,26 @@
 	
 	
 	//Private function
-	private static void CheckComponent<T>(GameObject iGO,ref T rResource,bool iIsAdd)
+	private static void CheckComponent<T>(GameObject iGO,ref T rResource,bool iIsAdd,bool iIncludeChildren = false)
 		where T:Component{
 		// Treats both a null reference and an object whose ToString gives "null" as missing.
 		if(iGO != null && iGO.ToString() != "null"){
 			// An already set field returns at once, so neither GetComponent nor AddComponent runs
 			// again.
 			if(rResource == null){
-				rResource = iGO.GetComponent<T>();
+				// GetComponentInChildren checks iGO itself before its children, so a component
+				// on iGO still wins over one further down.
+				if(iIncludeChildren){
+					rResource = iGO.GetComponentInChildren<T>();
+				}else{
+					rResource = iGO.GetComponent<T>();
+				}
 			}else{
 				return;
 			}
 			
-			// A component is added only when GetComponent found none, so repeated calls never
-			// stack duplicates.
+			// A component is added, always to iGO itself, only when the lookup above found none,
+			// so repeated calls never stack duplicates.
 			if(rResource == null){
 				if(iIsAdd){
 					rResource = iGO.AddComponent<T>();
@@ -87,8 +112,13 @@
 							"Add the component to the gameobjcet("+ iGO.name +") is fail.");
 					}
 				}else{
-					Debug.LogWarning(
-						"There isn't the component in the gameobjcet("+ iGO.name +").");
+					if(iIncludeChildren){
+						Debug.LogWarning(
+							"There isn't the component in the gameobjcet("+ iGO.name +") or its children.");
+					}else{
+						Debug.LogWarning(
+							"There isn't the component in the gameobjcet("+ iGO.name +").");
+					}
 				}
 			}
 		}else{
